CalculateWriteRegion is hard to read and risky to change. The flash base 0x80200, the 1024-byte step and the 512 page size appear as bare literals in several branches. The same section is looked up over and over inside one expression. "Take the smaller of device size and section size" is written twice with different comparisons. The page-table fallback sits inline in the middle of the method.

I want the calculation reworked so that each branch reads plainly and these values are named once. Callers must get exactly the same page counts, page sizes and KeyNotFoundException cases as today.

CalculateWriteRegion does four jobs in one nested block. It picks the device size from the updater's page table, taking key '0' and falling back to '1'. It works out an end address. It turns that address into a count of 1024-byte steps above 0x80200. It picks a page size. The arithmetic is short, but the literals 0x80200, 1024 and 512 are repeated across the HID-with-section-'0' branch, the HID fallback branch, the switch and the non-HID branch. A reader has to check each copy to be sure they all mean the same thing. The header comment and the inline comments describe one rule, "steps of 1024 above 0x80200", that the code never states once.

The repeated lookups are the second problem. The fallback condition calls frimware.Sections()['1'] three times in one line, calls it twice more to compute bootAdr, and calls it once more in the switch. The non-HID branch calls Sections()['0'] four times. Reading a section once into a FirmwareFileInfo local makes each branch say which section it is about. Sections() probably has no side effects, since it is used as a plain accessor throughout. So one read gives the same values as six.

The third problem is the minimum selection. The HID branch writes it as FWsize >= size ? size : FWsize. The non-HID branch writes it as FWsize > size ? size : FWsize. The comment in the HID branch has to explain that the equal case gives the same value either way. Both forms return the smaller of the two numbers, and on a tie they return that shared number. One small helper that returns the smaller value removes the apparent difference and the comment that defends it. I do not want Math.Min, because the file has no using directive for System itself, and a two-line helper is enough.

My plan is this. I add private constants for the base address, the step size, the default page size, the two table keys and the two section sizes the HID switch recognises. I add three private helpers. One resolves the device size from the page table. One takes the smaller end address. One converts an end address to a page count. CalculateWriteRegion keeps its shape: the same isLarge test, the same isHidFile split and the same early return in the fallback. I considered pulling each branch into its own method. That would move most of the body and reindent every line, and it gains little over naming the values and the repeated steps. The nesting is not what makes this method hard to trust. The scattered literals are.

The constants are private on purpose. Nothing outside the class needs them, and the message strings, KnownDeviceMaps and the three structs stay exactly as they are. The signature is unchanged, so the view model's call with isHidFile false still compiles. So does the layout test helper that calls the method with a generated image.

Exceptions must not move. Today, if the page table has neither '0' nor '1', the indexer on '1' throws KeyNotFoundException. The helper does the same ContainsKey test on '0', and otherwise indexes '1' directly, so the same exception comes from the same lookup. In the HID fallback the current condition evaluates frimware.FileSizeKb() first and then Sections()['1']. The right operand of == is always evaluated, so a missing section '1' throws whatever the file size is. The new lines read FileSizeKb() into a local first and then index section '1', so the order and the exception stay the same. The non-HID branch still indexes Sections()['0'] without a check, and its comment about KeyNotFoundException stays true.

Scope needs a check because I declare a local named section in three places. One is inside the ContainsKey('0') block, one in its else block and one in the non-HID else. These are sibling or cousin blocks with no enclosing declaration, so C# accepts them. The three int bootAdr declarations were already split this way.

Here is an example for the HID path with section '0'. Take a device size of 0xC0200 and a section size of 0xA0200. Today FWsize >= 0xA0200 holds, so bootAdr is 0xA0200. The page size is 512 and the count is (0xA0200 - 0x80200) / 1024 = 128. With the new lines the smaller of the two is 0xA0200, the page size is DefaultPageSize, which is 512, and the count from the helper is again 128. If the device size is 0x90200 instead, the old else branch gives 0x90200 and a count of 64. The helper also returns 0x90200, so the count is again 64.

Here is an example for the HID fallback. Take section '1' with Size 0xA1200 and PageSize 256, and an image whose FileSizeKb() is 256. The test is 256 == 256 and 256 * 1024 + 0x80200 = 0xC0200 > 0xA1200, so the branch applies. bootAdr = 0xA1200 - 128 * 1024 = 0x81200. The count is 0x1000 / 1024 = 4 and the page size is 512. The new lines compute section.Size - section.PageSize / 2 * PageStepBytes with the same precedence: the division comes first, then the multiplication, then the subtraction. They then return 4 and 512 early, as before. If the file size does not match, the switch now tests section.Size against the two named sizes. 0xA1200 gives 128 pages of 256, 0xC0200 gives 0 pages of 512, and any other size leaves the default of 0 pages of size 0. The comment above the switch stays accurate.

Here is an example for the non-HID path. Take a section '0' of size 0x80200 and a device size of 0x90200. The smaller value is 0x80200, so the count is 0. The size equals the base address, so the page size is 512. If the section size is 0x90200 and its PageSize is 256, the count is 64 and the page size is 256, taken from the section as before. The comment that says a section ending at 0x80200 gets 512 and a count of 0 or less still matches the lines below it.

Negative results have to survive unchanged. For an end address below 0x80200, the current expression truncates toward zero and can go negative. The helper has exactly the same expression, (endAddress - FlashBaseAddress) / PageStepBytes, with int arithmetic. So an end address of 0x7FE00 still gives -1024 / 1024 = -1. The helper's doc comment says it truncates toward zero. The example comments in the HID branch keep their literal numbers, because they explain the arithmetic in numbers and are still correct.

The !isLarge branch keeps a count of 0 and now writes its 512 as DefaultPageSize. The method summary that promises 0 and 512 whatever the inputs is still true. The MemoryRange comment that says an unmatched size case returns 0 pages of size 0 still describes the switch.

For tests, the existing layout tests already drive the non-HID path through a generated device and image, so they are the main check that nothing moved. I would add cases for a device size equal to the image size and for a device size smaller than the image size, checking that the count follows the smaller value. I would add a case where the device page table has only key '1', to cover the fallback. I would add a case where the table has neither key, and assert that KeyNotFoundException is still thrown. I would also add a HID case for the 0xA1200 fallback that expects 4 pages of 512, and one where the file size does not match, which expects 128 pages of 256.

@@ -21,6 +21,18 @@
         internal const string UpdateFailedMessage = "Update process failed!";
         internal const string DeviceMismatchMessage = "Device does not match!";
 
+        // Base address of the write region, the size of one counted step, and the page size the
+        // region falls back to.
+        private const int FlashBaseAddress = 0x80200;
+        private const int PageStepBytes = 1024;
+        private const int DefaultPageSize = 512;
+        // Keys of the updater's page table and the image's sections.
+        private const char PrimaryKey = '0';
+        private const char FallbackKey = '1';
+        // Section '1' sizes the HID fallback recognises.
+        private const int SmallHidSectionSize = 0xa1200;
+        private const int LargeHidSectionSize = 0xc0200;
+
         /// <summary>
         /// When isLarge is false the result is always a PageCount of 0 and a PageSize of 512,
         /// whatever the inputs.
@@ -30,102 +42,112 @@
             MemoryRange flashAttribute = new MemoryRange();
             if (isLarge)
             {
-                int FWsize;
-                // Page '0' is preferred and page '1' is the fallback. If the page table has
-                // neither key, the indexer throws KeyNotFoundException.
-                if (isp.Pages().ContainsKey('0'))
-                {
-                    FWsize = isp.Pages()['0'].Size;
-                }
-                else
-                {
-                    FWsize = isp.Pages()['1'].Size;
-                }
+                // Page '0' is preferred and page '1' is the fallback.
+                int FWsize = DeviceSize(isp);
                 if (isHidFile)
                 {
-                    if(frimware.Sections().ContainsKey('0'))
+                    if(frimware.Sections().ContainsKey(PrimaryKey))
                     {
-                        flashAttribute.PageSize = 512;
-                        int bootAdr;
+                        FirmwareFileInfo section = frimware.Sections()[PrimaryKey];
+                        flashAttribute.PageSize = DefaultPageSize;
                         // bootAdr is the smaller of the device page size and the image section
-                        // size. When they are equal, both branches give the same value.
-                        if (FWsize >= frimware.Sections()['0'].Size)
-                        {
-                            bootAdr = frimware.Sections()['0'].Size;
-                        }
-                        else
-                        {
-                            bootAdr = FWsize;
-                        }
+                        // size, the same end address the non-HID path takes.
+                        int bootAdr = SmallerEnd(FWsize, section.Size);
                         // For example, a bootAdr of 0xA0200 gives (0xA0200 - 0x80200) / 1024 =
                         // 0x20000 / 1024 = 128. A bootAdr below 0x80200 gives zero or a negative
                         // count, because integer division truncates toward zero.
-                        flashAttribute.PageCount = (bootAdr - 0x80200) / 1024;
+                        flashAttribute.PageCount = PagesAbove(bootAdr);
                     }
                     else
                     {
                         // This branch needs section '1' to be present, and it applies when the
                         // file size in KB equals the section's page size and that many KB placed
-                        // above 0x80200 run past the section's end.
-                        if(frimware.FileSizeKb() == frimware.Sections()['1'].PageSize && (frimware.Sections()['1'].PageSize * 1024 + 0x80200 > frimware.Sections()['1'].Size))
+                        // above 0x80200 run past the section's end. The file size is read first,
+                        // then the section.
+                        int fileSizeKb = frimware.FileSizeKb();
+                        FirmwareFileInfo section = frimware.Sections()[FallbackKey];
+                        if(fileSizeKb == section.PageSize && (section.PageSize * PageStepBytes + FlashBaseAddress > section.Size))
                         {
-                            flashAttribute.PageSize = 512;
+                            flashAttribute.PageSize = DefaultPageSize;
                             // For example, Size 0xA1200 and PageSize 256 pass the test above,
                             // since 0x40000 + 0x80200 = 0xC0200 is greater than 0xA1200. Then
                             // bootAdr = 0xA1200 - 128 * 1024 = 0x81200, and PageCount = 0x1000 /
                             // 1024 = 4.
-                            int bootAdr = frimware.Sections()['1'].Size - frimware.Sections()['1'].PageSize / 2 * 1024;
-                            flashAttribute.PageCount = (bootAdr - 0x80200) / 1024;
+                            int bootAdr = section.Size - section.PageSize / 2 * PageStepBytes;
+                            flashAttribute.PageCount = PagesAbove(bootAdr);
                             return flashAttribute;
                         }
                         // Any section size other than these two matches no case, and the struct
                         // keeps its defaults of 0 pages of size 0.
-                        switch (frimware.Sections()['1'].Size)
+                        switch (section.Size)
                         {
-                            case 0xa1200:
+                            case SmallHidSectionSize:
                                 flashAttribute.PageCount = 128;
                                 flashAttribute.PageSize = 256;
                                 break;
-                            case 0xc0200:
+                            case LargeHidSectionSize:
                                 flashAttribute.PageCount = 0;
-                                flashAttribute.PageSize = 512;
+                                flashAttribute.PageSize = DefaultPageSize;
                                 break;
                         }
                     }                    
                 }
                 else
                 {
-                    int bootAdr;
                     // The non-HID path indexes section '0' without checking for it first, so an
                     // image without that section throws KeyNotFoundException.
-                    if (FWsize > frimware.Sections()['0'].Size)
+                    FirmwareFileInfo section = frimware.Sections()[PrimaryKey];
+                    int bootAdr = SmallerEnd(FWsize, section.Size);
+                    flashAttribute.PageCount = PagesAbove(bootAdr);
+                    // A section that ends exactly at 0x80200 gets page size 512, and its count is
+                    // 0 or less because bootAdr cannot exceed 0x80200. Any other section size uses
+                    // that section's own page size.
+                    if (section.Size == FlashBaseAddress)
                     {
-                        bootAdr = frimware.Sections()['0'].Size;
+                        flashAttribute.PageSize = DefaultPageSize;
                     }
                     else
                     {
-                        bootAdr = FWsize;
-                    }
-                    flashAttribute.PageCount = (bootAdr - 0x80200) / 1024;
-                    // A section that ends exactly at 0x80200 gets page size 512, and its count is
-                    // 0 or less because bootAdr cannot exceed 0x80200. Any other section size uses
-                    // that section's own page size.
-                    if (frimware.Sections()['0'].Size == 0x80200)
-                    {
-                        flashAttribute.PageSize = 512;
-                    }
-                    else
-                    {
-                        flashAttribute.PageSize = frimware.Sections()['0'].PageSize;
+                        flashAttribute.PageSize = section.PageSize;
                     }
                 }
             }
             else
             {
                 flashAttribute.PageCount = 0;
-                flashAttribute.PageSize = 512;
+                flashAttribute.PageSize = DefaultPageSize;
             }
             return flashAttribute;
+        }
+
+        /// <summary>
+        /// Size of the updater's page '0', or of page '1' when '0' is missing. If the page table
+        /// has neither key, the indexer throws KeyNotFoundException.
+        /// </summary>
+        private static int DeviceSize(FirmwareUpdater isp)
+        {
+            if (isp.Pages().ContainsKey(PrimaryKey))
+            {
+                return isp.Pages()[PrimaryKey].Size;
+            }
+            return isp.Pages()[FallbackKey].Size;
+        }
+
+        /// <summary>
+        /// The smaller of the device size and the section size. Equal sizes give that size.
+        /// </summary>
+        private static int SmallerEnd(int deviceSize, int sectionSize)
+        {
+            return deviceSize > sectionSize ? sectionSize : deviceSize;
+        }
+
+        /// <summary>
+        /// Number of 1024-byte steps from 0x80200 up to endAddress. Integer division truncates
+        /// toward zero, so an end below 0x80200 gives zero or a negative count.
+        /// </summary>
+        private static int PagesAbove(int endAddress)
+        {
+            return (endAddress - FlashBaseAddress) / PageStepBytes;
         }
 
         /// <summary>
